Achievement progress made while the player is signed out of Google Play Games is sent once, at that moment, and never again, so signing in later in the same session does not bring it back. Progress made while signed out should reach Google Play as soon as the player signs in, counting the furthest progress for each achievement. Reporting while signed in, editor behaviour and leaderboard scores should stay as they are.

SetAchievement converts the id and, outside the editor, calls Social.ReportProgress straight away without asking whether anybody is signed in. With no authenticated user that call most likely ends in AchievementReported with false, which I take to do nothing beyond noting the failure. On the other side, the success branch of ProcessAuthentication sets the flags, saves the login, broadcasts SHOW_ACHIEVEMENT_ICON and runs afterAuth, but nothing there returns to earlier achievements. A player who earns something first and signs in second therefore loses it, unless the game happens to report it again.

The successful callback is the natural moment to send what was missed, so I want to hold progress until then. For the decision in SetAchievement I prefer Social.localUser.authenticated to the auth flag: it asks the platform directly, while the flag is only this class's record of it and could lag behind a sign-out. That also leaves the signed-in path as it is today, with the same call, arguments and callback. Starting a sign-in from SetAchievement would be the other route, but it could put a login prompt in the middle of play, which nobody asked for.

What I hold is a dictionary from converted id to progress, keeping the larger value. Take one achievement reported at 50 and then at 100 while signed out, followed by a sign-in. Today both values go out at once, with no user to credit, and the sign-in sends nothing. With the change neither goes out at first, the entry moves from 50 to 100, and signing in sends a single report of 100. If 100 comes first and 50 second, the entry stays at 100. A first report of 0 is held too, since an absent entry is treated separately from a smaller one.

The store has to be static, because signedIn is static as well and the instance that completes sign-in need not be the one that received the progress. It lives only in memory, so quitting before signing in still loses the progress; saving it would mean a new stored format, which is more than this needs. It holds at most one entry per achievement. A null id cannot be a dictionary key, and I have not checked whether the converter can return one, so I skip null rather than let a signed-out report throw. Held progress belongs to no account and goes to whoever signs in next. If a report fails after sign-in it is not retried, just as a failed report is not today.

I send the held entries before afterAuth runs, so the reports are under way before any pending screen opens, then clear the store so a second sign-in does not repeat them. Signed-out reports no longer reach AchievementReported until sign-in, which is the one other visible difference. The public methods keep their signatures, so a caller that resolves IAchievementLeaderboard to this class and calls ShowAchievements compiles as before. A test should pin down the 50 then 100 case, the reverse order, and a second sign-in that sends nothing; it would need a fake Social platform and a run outside the editor.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using IoC;
 using GooglePlayGames;
 public class GooglePlayAndroid : IInitialize, IAchievementLeaderboard
@@ -113,8 +114,35 @@
 		string achievement = AchievementTypes.ConvertAchievementTypeForGooglePlay(achievementId);
 		if (!Application.isEditor)
 		{
-			Social.ReportProgress(achievement, progress, AchievementReported);
-		}
+			if (Social.localUser.authenticated)
+			{
+				Social.ReportProgress(achievement, progress, AchievementReported);
+			}
+			else if (achievement != null)
+			{
+				// Keep only the furthest progress for each achievement until sign-in succeeds.
+				double held;
+				if (!heldAchievements.TryGetValue(achievement, out held) || progress > held)
+				{
+					heldAchievements[achievement] = progress;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Progress made while signed out, by Google Play id. Static like the sign-in state, so
+	/// whichever instance completes sign-in can send it. Not saved between sessions.
+	/// </summary>
+	private static readonly Dictionary<string, double> heldAchievements = new Dictionary<string, double>();
+
+	private void ReportHeldAchievements()
+	{
+		foreach (KeyValuePair<string, double> held in heldAchievements)
+		{
+			Social.ReportProgress(held.Key, held.Value, AchievementReported);
+		}
+		heldAchievements.Clear();
 	}
 
 	public void SetLeaderboardScore(int score)
@@ -135,6 +163,7 @@
 			auth = true;
 			permanentDataService.achievementsPreviousLogin = true;
 			Messenger.Broadcast("SHOW_ACHIEVEMENT_ICON");
+			ReportHeldAchievements();
 
 			if(afterAuth != null)
 			{
